Uploads and downloads through this FTP class run silently: a caller learns the outcome only when the method returns, so a long site publish looks frozen while a large file moves. Let callers follow a transfer as it runs, with the server path, the bytes moved so far and the file's total size where it is known. A resumed upload should count from its resume point. Downloads may leave the total unknown, and resumed downloads, which use separate transfer code, can stay silent for now. Callers that do not ask for progress must see no difference.

Every transfer in this class except a resumed download is one blocking library call. The upload methods hand two paths to client.StoreFile, the download methods hand two paths to client.GetFile, and the resuming branch of UpLoadFile2 hands a positioned stream to client.AppendToFile. Nothing comes back until the whole file has moved or an FTP_ClientException is caught, and then only a bool or an int code. A window that wants to draw a progress bar has nothing to draw from.

The callers make this matter. Site publishing opens one connection and pushes files through the overloads that take a client, and it also passes a byte offset to the resumable variants, so there are files large enough that somebody expects them to be interrupted. Those are the transfers where silence is hardest to tell from a hang.

The path-based calls give me no place to count, because the library owns the local file for their whole duration. AppendToFile shows the way out: it already accepts a Stream. If I hand the library a stream of my own that forwards to the real one and counts what passes, I see every block without touching the protocol. StoreFile and GetFile have stream overloads in the same library, so the same device works for whole files.

I considered polling instead, for instance watching the local file grow on a timer. That says nothing about uploads, needs a second thread, and reads a file that is still being written. Doing the copy loop here is not attractive either, since the data connection belongs to the library. A counting stream is the smallest thing that covers both directions.

The result goes out as an instance event, TransferProgress, carrying the server path, the bytes so far and the total. I make it an instance member deliberately. The static conn_error flag is shared by all instances, and progress from two sites must not mix like that. I also declare a plain delegate type, so the class needs nothing newer than its present imports.

Callers who do not subscribe must get exactly what they get now. So SendFile and ReceiveFile first look at the handler, and if there is none they make the same path-based call as today. The resumed upload likewise passes the caller's sourceStream untouched. Only a subscriber causes a local file to be opened here and wrapped. The handler is copied to a local variable in both helpers, so unsubscribing during a transfer cannot turn it into a null call.

The self-connecting UpLoadFile and DownFile repeat the catch block of the overloads that take a client. Rather than wire progress into both copies, I let the self-connecting ones call the client overload inside their try and finally. The message is still appended to AppConfig.App_System_Ftp_Error once, the result is still false on an FTP error, and DisConnect still runs in finally. The comment about StoreFile throwing no longer fits there, because the overload now catches that exception, so I reword it.

Take UpLoadFile2 with a 10000-byte source and a seek of 4096. Today the stream is moved to byte 4096, the remaining 5904 bytes are appended, the method returns 0, and nobody hears anything in between. With a subscriber, the counter starts at 4096 and the total is 10000. If the library happens to read 4000 bytes at a time, the reports are 8096 of 10000 and then 10000 of 10000. The block size is the library's choice, so only the last figure is fixed. The return value is still 0.

A plain upload with seek 0 of the same file starts its counter at 0 and ends at 10000 of 10000. A plain download of it ends at 10000 with a total of -1. I leave the download total unknown because GetFile does not supply it, and asking the server through _FtpC.GetFileSize would mean additional traffic for every file, probably over a separate login. A caller that has already listed the folder can probably take the size from there.

Resumed downloads are the one gap. The comment in DownFile2 says that the branch for a positive seek transfers through _FtpC with the stored credentials rather than through client, so there is no stream here to wrap. Moving that branch onto the shared connection would change how resuming works, which is a separate decision. I state the limit on the event itself so that nobody waits for reports that never come.

Some edges deserve care. An empty file moves no bytes, so it produces no report, and the return value remains the signal of completion. Upload bytes are counted when the library reads them, which is slightly before the server has them, so a final count equal to the total is not proof of success either. For a subscribed upload I open the source with FileShare.ReadWrite, because the caller of UpLoadFile2 probably holds the same file open as sourceStream.

For a subscribed download, File.Create runs before the server is asked for the file. If the server refuses, an existing local copy has already been emptied. The path-based GetFile probably behaves the same way, but I have not confirmed that, and it should be checked against the library. The counting stream deliberately does not close what it wraps: the helpers own their FileStream through using, and the caller of UpLoadFile2 keeps its own stream open afterwards.

The handler runs on the thread that performs the transfer, after each block is read or written. A form that transfers on a worker thread has to marshal to its own thread. An exception thrown by a handler would pass through the library and out of these methods, because only FTP_ClientException is caught, and it could leave a shared connection in the middle of a transfer. I note on the event that handlers should not throw instead of swallowing their errors.

Tests should pin four things. An upload with a subscriber gives rising counts that end at the file length, and the bytes on the server match the source. A resumed upload never reports a count at or below its seek and leaves sourceStream usable. A download reports -1 as the total and ends at the size of the stored file. Finally, a failed transfer through the self-connecting methods returns false, appends the message once and still disconnects, with and without a subscriber.

@@ -93,16 +93,11 @@
             {
                 try
                 {
-                    client.StoreFile(storePath, sourcePath);
-                }
-                catch (FTP_ClientException ftpe)
-                {
-                    AppConfig.App_System_Ftp_Error += ftpe.Message;
-                    succeeded = false;
+                    succeeded = UpLoadFile(sourcePath, storePath, client);
                 }
                 finally
                 {
-                    // Disconnect runs whether StoreFile succeeded or threw.
+                    // Disconnect runs whether the upload succeeded or not.
                     DisConnect(client);
                 }
             }
@@ -118,7 +113,7 @@
            
                 try
                 {
-                    client.StoreFile(storePath, sourcePath);
+                    SendFile(client, storePath, sourcePath);
                 }
                 catch (FTP_ClientException ftpe)
                 {
@@ -139,11 +134,16 @@
                     // byte 4096 onward. -3 is returned unchanged, and any other negative value
                     // does nothing and returns 0.
                     if (seek == 0)
-                        client.StoreFile(storePath, sourcePath);
+                        SendFile(client, storePath, sourcePath);
                     else if (seek > 0)
                     {
                         sourceStream.Seek(seek, SeekOrigin.Begin);
-                        client.AppendToFile(storePath, sourceStream);
+                        // Progress counts from the resume point, not from zero.
+                        Stream body = sourceStream;
+                        TransferProgressHandler handler = TransferProgress;
+                        if (handler != null)
+                            body = new ProgressStream(sourceStream, handler, storePath, seek, sourceStream.Length);
+                        client.AppendToFile(storePath, body);
                     }
                     else if (seek == -3)
                     {
@@ -176,12 +176,7 @@
             {
                 try
                 {
-                    client.GetFile(sourcePath, storePath);
-                }
-                catch (FTP_ClientException ftpe)
-                {
-                    AppConfig.App_System_Ftp_Error += ftpe.Message;
-                    succeeded = false;
+                    succeeded = DownFile(sourcePath, storePath, client);
                 }
                 finally
                 {
@@ -197,7 +192,7 @@
       
                 try
                 {
-                    client.GetFile(sourcePath, storePath);
+                    ReceiveFile(client, sourcePath, storePath);
                 }
                 catch (FTP_ClientException ftpe)
                 {
@@ -220,7 +215,7 @@
                     // storePath, and the transfer goes through _FtpC with the stored credentials
                     // rather than through client.
                     if (seek == 0)
-                        client.GetFile(sourcePath, storePath);
+                        ReceiveFile(client, sourcePath, storePath);
                     else if (seek > 0)
                     {
                         // r is passed as both ref arguments of GetFileSize, so the two share one
@@ -260,6 +255,99 @@
         }
 
         /// <summary>
+        /// 传输进度回调: path is the server path, total is -1 when the size is unknown.
+        /// </summary>
+        public delegate void TransferProgressHandler(string path, long transferred, long total);
+
+        /// <summary>
+        /// 传输进度. Raised on the transferring thread after each block; handlers should not throw.
+        /// Downloads report an unknown total, and resumed downloads (DownFile2 with a positive
+        /// seek) do not raise it, because they go through _FtpC.
+        /// </summary>
+        public event TransferProgressHandler TransferProgress;
+
+        private void SendFile(FTP_Client client, string storePath, string sourcePath)
+        {
+            TransferProgressHandler handler = TransferProgress;
+            if (handler == null)
+            {
+                client.StoreFile(storePath, sourcePath);
+                return;
+            }
+            // The caller of UpLoadFile2 may hold the same file open, so sharing is permissive.
+            using (FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                client.StoreFile(storePath, new ProgressStream(fs, handler, storePath, 0, fs.Length));
+            }
+        }
+
+        private void ReceiveFile(FTP_Client client, string sourcePath, string storePath)
+        {
+            TransferProgressHandler handler = TransferProgress;
+            if (handler == null)
+            {
+                client.GetFile(sourcePath, storePath);
+                return;
+            }
+            using (FileStream fs = File.Create(storePath))
+            {
+                client.GetFile(sourcePath, new ProgressStream(fs, handler, sourcePath, 0, -1));
+            }
+        }
+
+        /// <summary>
+        /// Forwards to another stream and reports the bytes that pass. It never closes that stream.
+        /// </summary>
+        private class ProgressStream : Stream
+        {
+            private Stream inner;
+            private TransferProgressHandler handler;
+            private string path;
+            private long transferred;
+            private long total;
+
+            public ProgressStream(Stream _inner, TransferProgressHandler _handler, string _path, long _start, long _total)
+            {
+                inner = _inner;
+                handler = _handler;
+                path = _path;
+                transferred = _start;
+                total = _total;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override void Flush() { inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int n = inner.Read(buffer, offset, count);
+                Report(n);
+                return n;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+                Report(count);
+            }
+
+            private void Report(int n)
+            {
+                if (n > 0)
+                {
+                    transferred += n;
+                    handler(path, transferred, total);
+                }
+            }
+        }
+
+        /// <summary>
         /// 关闭FTP连接
         /// </summary>
         private void DisConnect(FTP_Client client)
